Generated avatars keep each finger in whatever curl it had in the mesh's bind pose. The T-pose step straightens the arms and legs and aims each hand at its middle finger, but it never touches the fingers themselves. As a result, humanoid finger animation on these models starts from a curled hand. The recorded rest pose should have the four fingers lying straight along the arm. The thumb should keep its bind pose.

Right now every bone except the root that has a bind pose is placed from its inverse bind pose. For each side, a fixed list of limb pairs is then turned so the child lies along the side's arm direction or straight down. The hand's entry aims it at "Finger2", which fixes the direction of the palm. Nothing after that entry rotates the finger joints, so they keep their bind-pose curl relative to the hand. The BuildMap loop maps each finger's base ("Finger{i}") and its intermediate joint ("Finger{i}1") as humanoid bones, so their bind-pose angles become the humanoid zero. Unity measures finger muscles against a flat hand. A model skinned with a relaxed, curled hand therefore gets fingers that over-curl when an animation closes them and only reach the skinned curl when it opens them.

The fix belongs in the same side loop, after the limb entries. By then the hand has already been aimed, so the finger bases sit where they will in the final pose. For Index through Little (i from 1 to 4), I walk the chain "Finger{i}" to "Finger{i}1" to "Finger{i}2". Each joint turns so the next one lies along `arm`, using the same FromToRotation pre-multiply the limb entries use. I go base first, for the same reason the upper arm comes before the forearm: turning a joint moves the rest of its chain. Another option is to append these pairs to the `limbs` array. But that array uses a continue on a missing bone, and here a missing joint should end its chain. A short nested loop with a break says that more plainly.

The thumb (Finger0) stays as it is. A humanoid T-pose thumb points forward and across the palm, not along the arm, so forcing it out along the arm would be worse than the bind pose. The distal joint "Finger{i}2" is used only as an aim target for the intermediate joint. It has no named child to aim at, and it is not mapped anyway. If a model has fewer fingers, the chain simply stops at the first joint that Find does not return, so mitten hands with only Finger0 and Finger1 still straighten the one finger they have. The saved-and-restored local poses already cover these bones, because `saved` is taken from every transform in `all`, so the visible model stays unchanged. The comment that introduces the T-pose step has to mention the fingers as well.

Here is an example on the right side, where `arm` is (1,0,0) in world space. Suppose Finger1 sits at (0.50,1.00,0) and Finger11 at (0.50,0.97,0), so the index points straight down. Today the skeleton records that downward finger as the rest pose. With the new loop, Finger1 turns 90° about Z, Finger11 moves to (0.53,1.00,0), and then Finger11 is aimed at Finger12 the same way. A finger that already lies along the arm gets an identity turn and is unchanged.

A test should build an avatar from a model with curled fingers and check two things. First, the live finger transforms come back exactly as they were. Second, the skeleton in the avatar's human description (probably readable through `humanDescription`) has Finger1 to Finger11 lying along the arm. The existing expectation that a legless model yields null is unaffected.

@@ -107,8 +107,9 @@
                     Quaternion.LookRotation(world.GetColumn(2), world.GetColumn(1)));
             }
 
-            // Turn the arm bones to point straight out to their side and the leg bones
-            // straight down, so the built rest pose is a T-pose.
+            // Turn the arm bones to point straight out to their side, the leg bones straight
+            // down and the four fingers along the arm, so the built rest pose is a T-pose with
+            // open hands.
             foreach ((string side, float sideX) in new[] { ("L", -1f), ("R", 1f) })
             {
                 // In world space, the left arm points along the root's -X and the right arm along
@@ -136,6 +137,26 @@
                     // example, if the child lies straight down (0,-1,0) and axis is (1,0,0), the
                     // bone turns 90° about Z.
                     a.rotation = Quaternion.FromToRotation(b.position - a.position, axis) * a.rotation;
+                }
+
+                // Straighten Index through Little along the arm, joint by joint from the base, now
+                // that the hand has been aimed. The thumb (Finger0) keeps its bind pose, since a
+                // T-pose thumb does not lie along the arm. A chain stops at its first missing joint.
+                for (int i = 1; i < 5; i++)
+                {
+                    string[] chain =
+                    {
+                        "Bip01 " + side + " Finger" + i,
+                        "Bip01 " + side + " Finger" + i + "1",
+                        "Bip01 " + side + " Finger" + i + "2",
+                    };
+                    for (int j = 0; j + 1 < chain.Length; j++)
+                    {
+                        Transform a = Find(chain[j]), b = Find(chain[j + 1]);
+                        if (a == null || b == null)
+                            break;
+                        a.rotation = Quaternion.FromToRotation(b.position - a.position, arm) * a.rotation;
+                    }
                 }
             }
 
